When the bent-normals dialog is first created, it does not start from a valid, known configuration. The swizzle and distribution drop-downs open with nothing selected. The other controls start on values that differ from what "Set defaults" produces. Code that reads the dialog's settings before the user presses "Set defaults" can therefore get no selection at all for an axis or the distribution, and slightly different numbers for the rest. A freshly created dialog should hold exactly the same settings as one where "Set defaults" has just been pressed, and the button should keep working as it does now.

The constructor runs InitializeComponent, stores the plugin manager pointer and localizes the form. It never puts the controls into the default state. That state exists only inside OnSetDefaultsButtonClick, which sets every setting: NRays to 128, ConeAngle to 162, Bias to 0.08, LimitRayDistance off, the three swizzle lists to indices 0, 2 and 4, Distribution to 0, TangentSpace and Jitter off, and the background colour to 128, 128, 255. Nothing else in the lifecycle calls that handler, so until the user clicks the button the dialog holds whatever the designer setup left behind.

As far as I can tell, the designer setup fills the swizzle and distribution combo boxes with items but never gives them a SelectedIndex. Each of them therefore probably reports -1 and a null SelectedItem until something selects an entry. The designer values for cone angle, bias, the ray-distance checkbox and the background colour also look different from what the handler writes. The dialog is created through a name lookup and shown modelessly. Anything that reads SwizzleX.SelectedIndex or Distribution.SelectedIndex from a dialog the user never touched probably gets -1, which is not a valid swizzle or distribution choice.

One option is to edit the designer block: add SelectedIndex assignments there and rewrite the decimal bit arrays and colours until they match the handler. That duplicates the defaults in two places that can drift apart again. I prefer to make the handler's body the single definition of "defaults". I will move it into a private ApplyDefaults method, have the button handler call it, and call it once from the constructor.

Placement inside the constructor matters. I call ApplyDefaults after SetLocalization rather than right after InitializeComponent. Localization might rewrite combo box contents, and replacing a ComboBox's items would reset its selection, so the defaults should be applied last. The call stays inside the try block before flag is set. If a default value ever fell outside a control's Minimum or Maximum and threw, the partly built form would still be disposed, as it is today for the other two calls. I will extend the comment on that flag to name the new call.

The values are safe to apply at construction time. NRays' range is 8 to 8192, so 128 fits. The ConeAngle range built from the bit arrays is 0.5 to 179.5, so 162 fits. Bias has a maximum of 1.0 (10 with scale 1) and no explicit minimum, so 0.08 fits. Setting SelectedIndex fires SelectedIndexChanged, but no handler is attached to those combo boxes, so nothing runs early against a half-initialized form. The header comment says the constructor "builds the controls, stores the plugin manager pointer and applies localization". That becomes incomplete, so I will update it to say the defaults are applied too. The comment about Value range checks and the swizzle indices moves with the body into ApplyDefaults.

Take as an example a dialog created and read without user interaction. Today SwizzleX.SelectedIndex is probably -1 and Distribution.SelectedItem is probably null, while ConeAngle and Bias hold the designer numbers. After the change, SwizzleX, SwizzleY and SwizzleZ report 0, 2 and 4 ("X+", "Y+", "Z+"). Distribution reports 0 ("Uniform"), ConeAngle is 162, Bias is 0.08, LimitRayDistance is unchecked and the panel colour is 128, 128, 255. Clicking "Set defaults" afterwards changes nothing, because it runs the same method.

Callers are unaffected in shape. The constructor signature is the same, the internal control fields keep their names, and the button still resets every setting. The existing resource test that constructs the dialog with a plugin manager pointer should still pass. If saved settings are loaded into the dialog after construction, they overwrite these defaults exactly as they would have overwritten the designer values.

A test should construct the dialog and assert the full default state: the three swizzle indices, the distribution index, NRays, ConeAngle, Bias, the three checkboxes and the panel colour. It should then change some controls, invoke the defaults path, and assert the state matches the freshly constructed one again. That pins down both that construction applies the defaults and that the two paths cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * A dialog that holds bent-normal settings in internal controls for other code to read. The
- * constructor builds the controls, stores the plugin manager pointer and applies localization.
+ * constructor builds the controls, stores the plugin manager pointer, applies localization and
+ * then the default settings, so every control, including the swizzle and distribution lists,
+ * starts with a valid value.
  * When the user closes it, the form is hidden rather than destroyed, so one instance keeps its
  * values between showings. Set defaults overwrites every setting, and the colour panel opens a
  * picker.
@@ -65,14 +67,17 @@
 
 	public unsafe BentConfigDlg(PluginManager* pm)
 	{
-		// If InitializeComponent or SetLocalization throws, the flag stays false, so finally
-		// disposes the partly built form before the exception propagates.
+		// If InitializeComponent, SetLocalization or ApplyDefaults throws, the flag stays false,
+		// so finally disposes the partly built form before the exception propagates.
 		bool flag = false;
 		try
 		{
 			InitializeComponent();
 			this.m_pPM = pm;
 			SetLocalization();
+			// Applied after localization so that no rebuilt list loses its selection; a new
+			// dialog starts in the same state the Set defaults button produces.
+			ApplyDefaults();
 			flag = true;
 		}
 		finally
@@ -501,8 +506,14 @@
 
 	private void OnSetDefaultsButtonClick(object sender, EventArgs e)
 	{
-		// Setting Value outside a control's Minimum or Maximum throws. Swizzle indices 0, 2 and 4
-		// select X+, Y+ and Z+, leaving the axes unchanged.
+		ApplyDefaults();
+	}
+
+	private void ApplyDefaults()
+	{
+		// Used both by the constructor and by the Set defaults button, so the two can not drift
+		// apart. Setting Value outside a control's Minimum or Maximum throws. Swizzle indices 0, 2
+		// and 4 select X+, Y+ and Z+, leaving the axes unchanged.
 		int num = 128;
 		float num2 = 162f;
 		float num3 = 0.08f;
